The shortcut tests never check that saved shortcuts come back as the same shortcuts. For the three bindings written out, they check the action names but the key text of only one, so a wrong key written for another action would go unnoticed. Nothing reads the written bindings back in. Extend the tests so that a key's stored text reads back as the same key, the written key text is checked for all three bindings, and a saved map reloads unchanged. Spelling out every default key should write nothing. Keep every existing check.

The resolver test ends by looking at what ToBindings produces. It pins the action names, Screenshot, Restart and SetAgent in that order, then checks the Keys of written[1] and moves on to the null case. That leaves the key text of the first and third bindings unread. Those strings are what a user's choice becomes once it is saved, so they matter at least as much as the names beside them.

Take SetAgent as the example. Suppose the writer put F8 into its record where F7 is meant. Under the present lines the name sequence still matches, written[1] is still Restart, and the null case still writes nothing, so these assertions all pass. With the new assertion, written[2].Keys is compared with F7 and the test fails there. For Screenshot I compare written[0].Keys with written[1].Keys: both actions are unbound at this point, so both must be written the same way, and the existing check on Restart already fixes what that way is.

Checking the text alone still leaves a gap, because it says nothing about whether the resolver understands its own output. The need here is really a round trip: write the map, resolve what was written, and end up with the same key for every action. I put that in a small helper, AssertSurvivesSaving, next to Parse. It compares the counts first, then each action's key. An action with no key has to come back with no key, so an unbound action that quietly regains its default is caught as well as a changed key.

The helper compares action by action and does not hand two dictionaries to one equality assertion. That keeps the comparison independent of how the test library treats dictionaries and of the order in which the entries were added. The cost is that a failure shows the two differing keys without naming the action, which I accept because the keys normally point to it. Comparing the two written lists would be weaker: if an entry were dropped both times, the lists could still agree while the reloaded map was wrong.

The same question exists one level down, for a single key. Parsing a loose spelling and writing it out is only half of the storage path, since the written text is parsed again on the next load. A new theory takes several spellings, parses each one, parses the resulting text again, and asks for an equal key and identical text. For control+7 the first parse should give a key written as Ctrl+7, and parsing Ctrl+7 should give that key again. If the writer used a name the parser did not accept, Parse would fail with that text as its message, which is a clear lead. I include the PrtSc alias because its written name is likely to differ from the one typed in.

Another case worth pinning is a saved list that spells out every default. The comment above the written names ties empty output to resolving null, so it covers only the case where nothing was saved. A list naming each default explicitly describes the same state and should also produce no bindings. I build it from TerminalShortcutDefaults.All, so the test follows the defaults if they change and does not carry a second copy of them. It also sends each default's text through the resolver. It relies on the saved action name being the enum member's name, which is probably how the resolver matches it, given the names that the existing assertion expects.

I am leaving out cases such as two actions swapping their default keys. The outcome there depends on the order in which the resolver settles claims, and I would be guessing at a rule that should be decided in the resolver before a test fixes it. The new checks rest on the writer and reader agreeing with each other, which the stored form needs in any case.

No existing assertion is altered or taken away, and the production code is untouched. The opening comment describes what the tests cover, so it gains a mention of reading back what was written. If one of the new checks fails, I would treat that as a fault in storing or loading shortcuts, not as a reason to relax the check.

@@ -2,8 +2,8 @@
  * Tests keyboard shortcut handling from text to storage. It covers how ShortcutKey parses text and
  * writes its stored form, how Validate classifies a key, the fixed defaults for terminal actions,
  * and how TerminalShortcutResolver turns saved ShortcutBinding records into a per-action map and
- * writes back only what differs. Parse asserts success, so any later assertion can rely on getting
- * a real key.
+ * writes back only what differs, and that what is written reads back as the same keys. Parse
+ * asserts success, so any later assertion can rely on getting a real key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,20 @@
             return key;
         }
 
+        /// <summary>
+        /// Writes the map out, resolves what was written, and fails the test unless every action
+        /// has the same key, or the same lack of one, as before.
+        /// </summary>
+        private static void AssertSurvivesSaving(Dictionary<EnhancedTerminalAction, ShortcutKey?> map)
+        {
+            Dictionary<EnhancedTerminalAction, ShortcutKey?> reloaded =
+                TerminalShortcutResolver.Resolve(TerminalShortcutResolver.ToBindings(map));
+
+            Assert.Equal(map.Count, reloaded.Count);
+            foreach (EnhancedTerminalAction action in map.Keys)
+                Assert.Equal(map[action], reloaded[action]);
+        }
+
         [Fact]
         public void ParsesAnySpellingAndWritesTheStoredForm()
         {
@@ -42,6 +56,20 @@
             // TryCreate applies the same key rules as parsing: one modifier flag with Tab as the
             // key is refused.
             Assert.False(ShortcutKey.TryCreate(true, false, false, "Tab", out _));
+        }
+
+        [Theory]
+        [InlineData(" shift + control + s ")]
+        [InlineData("ALT+f12")]
+        [InlineData("Ctrl+PrtSc")]
+        [InlineData("control+7")]
+        public void StoredFormReadsBackAsTheSameKey(string text)
+        {
+            ShortcutKey key = Parse(text);
+            ShortcutKey readBack = Parse(key.ToString());
+
+            Assert.Equal(key, readBack);
+            Assert.Equal(key.ToString(), readBack.ToString());
         }
 
         [Theory]
@@ -114,7 +142,22 @@
             // nothing is written.
             Assert.Equal(new[] { "Screenshot", "Restart", "SetAgent" }, written.Select(b => b.Action));
             Assert.Equal("", written[1].Keys);
+            // Screenshot lost its key and Restart was unbound; both are written the same way.
+            Assert.Equal(written[1].Keys, written[0].Keys);
+            Assert.Equal("F7", written[2].Keys);
+            AssertSurvivesSaving(map);
             Assert.Empty(TerminalShortcutResolver.ToBindings(TerminalShortcutResolver.Resolve(null)));
+        }
+
+        [Fact]
+        public void SpellingOutTheDefaultsWritesNothing()
+        {
+            // Saving every default by name describes the same state as saving nothing.
+            List<ShortcutBinding> saved = TerminalShortcutDefaults.All
+                .Select(d => new ShortcutBinding { Action = d.Key.ToString(), Keys = d.Value.ToString() })
+                .ToList();
+
+            Assert.Empty(TerminalShortcutResolver.ToBindings(TerminalShortcutResolver.Resolve(saved)));
         }
     }
 }
